The business ID status table offers each status only as a separate entry. Nothing says which statuses mean the business ID is going out of service, so code that wants to warn about or filter such IDs has to hard-code Terminating and Suspending itself. The table should answer that question for a given status and offer the matching entries as a group. Unknown statuses must be rejected, not reported as fine. Existing lookups stay as they are.

BizIdStatusInfo gives out its entries one at a time. The constructor fills properties such as Terminating and Suspending from the base list, and the enum indexer hands back the entry for a status or throws ArgumentOutOfRangeException. Nothing in the class records that Terminating and Suspending belong together as the statuses of a business ID leaving service. A screen that wants to warn about such an ID, or offer just those two as a filter, has to spell out the pair itself, and every place that does so can get it wrong separately. That grouping is knowledge about these particular statuses, so this class is the natural home for it.

I want two things: a yes or no answer for one status, and the matching entries with their display texts. IsStopping takes a BizIdStatus and returns a bool, while StoppingItems holds the Terminating and Suspending entries in that order. I read the split from the status names: Inprogress and Serving are not on the way out, the other two are. Whether a caller should treat Inprogress as already usable is a different question, so I choose a name that claims only the stopping side.

For the answer I prefer a switch that names all four statuses over searching StoppingItems. A search would depend on how CodeItem compares for equality, which I would have to check first, and it would turn any unrecognised value into a quiet false. That false is the dangerous result, because a status added to the enum later would look healthy. The default branch therefore throws the same exception as the indexer, with the same parameter name and the rejected value. The cost is that the pair is stated twice, once in the constructor and once in the switch, so a comment beside the list says they must agree.

The group is built once, after Suspending is assigned, so it contains the very entries the properties hold. Wrapping the array with Array.AsReadOnly matters because CodeMaster keeps a single BizIdStatusInfo in a static property; a bare array would let one caller replace an element for everyone. ReadOnlyCollection needs the System.Collections.ObjectModel import.

Take BizIdStatus.Terminating. Today the indexer returns the Terminating entry and the caller must still decide what that implies; with the new member, IsStopping returns true. For BizIdStatus.Serving the indexer returns the Serving entry as before and IsStopping returns false. For a value cast from 99, assuming no member has that number, the indexer throws ArgumentOutOfRangeException today and still does, and IsStopping throws it as well. The indexer, the four properties and the display text lookup built on them give what they give now, since everything here is additional.

A test should pin all four answers from IsStopping, the exception for an undefined value, and that StoppingItems has exactly two elements, the Terminating entry followed by the Suspending one. It should also check that every status in the group gets true and the remaining two get false, which catches the list and the switch drifting apart.

@@ -4,6 +4,7 @@
  * array to the base list and then caches each entry in a property, which the enum indexer returns.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Resources;
 
 namespace CampaignEditor.Code.SponsoredSearch
@@ -15,6 +16,11 @@
 		public CodeItem<BizIdStatus> Terminating { get; private set; }
 		public CodeItem<BizIdStatus> Suspending { get; private set; }
 
+		/// <summary>
+		/// The entries of a business ID that is going out of service: Terminating, then Suspending.
+		/// </summary>
+		public ReadOnlyCollection<CodeItem<BizIdStatus>> StoppingItems { get; private set; }
+
 		public BizIdStatusInfo()
 			: base(new CodeItem<BizIdStatus>[]{new CodeItem<BizIdStatus>(0,BizIdStatus.Inprogress,"Inprogress",CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Inprogress,CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Inprogress_Custom,(long)(0),false,false,false),new CodeItem<BizIdStatus>(0,BizIdStatus.Serving,"Serving",CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Serving,CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Serving_Custom,(long)(0),false,false,false),new CodeItem<BizIdStatus>(0,BizIdStatus.Terminating,"Terminating",CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Terminating,CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Terminating_Custom,(long)(0),false,false,false),new CodeItem<BizIdStatus>(0,BizIdStatus.Suspending,"Suspending",CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Suspending,CodeDisplayTextResourceManager.SponsoredSearch_BizIdStatus_Suspending_Custom,(long)(0),false,false,false)})
 		{
@@ -23,6 +29,9 @@
 			Serving = base[1];
 			Terminating = base[2];
 			Suspending = base[3];
+
+			// Must hold exactly the statuses for which IsStopping returns true.
+			StoppingItems = Array.AsReadOnly(new CodeItem<BizIdStatus>[] { Terminating, Suspending });
 		}
 
 		/// <summary>
@@ -48,5 +57,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a business ID with the given status is going out of service.
+		/// </summary>
+		public bool IsStopping(BizIdStatus code)
+		{
+			switch (code)
+			{
+			case BizIdStatus.Inprogress:
+			case BizIdStatus.Serving:
+				return false;
+			case BizIdStatus.Terminating:
+			case BizIdStatus.Suspending:
+				return true;
+			default:
+				// Rejected like in the indexer, so that an unknown status never passes as a healthy one.
+				throw new System.ArgumentOutOfRangeException("code", code, null);
+			}
+		}
 	}
 }
